An order line does not make use of the text it already carries. DescProd goes to the database on every read for any positive CodItem, and DescComp does so whenever Complemento is null, even if the line's product is loaded in Items. Listing many lines therefore costs one or two lookups per line. DescComp also returns null for a line that has a stored Complemento but no CodItem, so typed text disappears. Show the stored Complemento with or without a product, and take product text from the loaded product when it matches CodItem. Lines without a matching loaded product should keep being looked up as today.

DescProd and DescComp exist to give display text for an order line, and both treat the Items table as the only place to look for product text. DescProd opens a gestaopubEntities context whenever CodItem is above zero, selects Descricao and returns it. DescComp does the same for the product's Complemento, but only when CodItem has a value and the line's own Complemento is null. Neither getter looks at the Items navigation, and the header comment says so plainly.

That has a cost that grows with the number of lines. If a screen shows thirty lines with positive codes and null Complemento and reads both properties once, the present getters open sixty contexts and run sixty queries. A caller who has loaded the products together with the lines gains nothing, because the getters ignore what was loaded. I want loading Items to be enough to avoid those lookups.

The second problem is a wrong result, not a slow one. In DescComp the whole body sits under CodItem.HasValue, including the branch that returns the stored Complemento. A line with Complemento "Vermelha" and a null CodItem gives null today, although the text is right there on the row and no product is needed to show it. Lines are created without a CodItem elsewhere in the program, for instance with only an IdReqItens; whether the saving code then fills the code in still has to be checked, but the getter should not depend on that.

Both problems come down to the order in which sources are consulted, so I fix them together: first what the row holds, then the database. In DescComp the test for a stored Complemento moves to the front, and the CodItem test applies only when there is none. With "Vermelha" and a null CodItem, the new getter returns "Vermelha". With a null Complemento and a null CodItem it still returns null and opens nothing. An empty but non-null Complemento still counts as stored when there is a product, as it does today, and now also counts when there is none.

For the product text I add ProdutoCarregado, which returns the Items navigation only when it is non-null and its CodItem equals the line's CodItem. That comparison matters. Someone can assign a new CodItem to a line while the navigation still points at the earlier product. Say Items holds product 5 and CodItem becomes 7: trusting the navigation blindly would show the description of product 5, whereas the present code correctly asks for 7. With the comparison, the mismatch falls through to a lookup for 7, so the foreign key remains the authority.

When there is no matching loaded product, BuscarNoCadastro runs the query that both getters carry separately now. It takes the wanted column as an expression, so the projection still happens in the database and only one string comes back, as before. I considered using that same expression on the loaded object by compiling it, which would hide the choice between sources inside one method, but compiling an expression on each read is a poor trade for a property that should become cheap. Reading the property directly in each getter is clear enough.

Another route would be to keep the fetched text in a field after the first query. I prefer not to. It would need resetting whenever CodItem changes, and it would still run at least one query per line on the first read. The navigation already exists to carry this data, and the caller decides when to load it. Since the header states that lazy loading is off on the context, reading Items in a getter does not itself trigger a load; a context configured otherwise would behave differently, which is why that sentence stays in the header in reworded form.

One consequence deserves to be stated. Today the text always comes from a fresh context, so it reflects what is saved. With a matching loaded product, it reflects that object, including a Descricao changed in memory and not yet saved, or a value that has since become outdated in the table. For a line displayed alongside its loaded product I think this is the more consistent answer, and a caller who wants the table's current value can still read a line whose product is not loaded.

The guards on CodItem differ between the two getters, and I leave that difference alone. DescProd still requires a positive code, while DescComp accepts any value, so a code of 0 with no stored Complemento still leads to a lookup there. A loaded product whose Complemento is null gives null without going on to query, which matches what a query for that product would return. The setters continue to ignore assignment, and the comments on the header and the navigation need to describe the new order of sources.

Tests should pin down the stored text on a line with no CodItem, expecting "Vermelha" where null comes back now. A line with CodItem 5 and an Items object of code 5 whose Descricao is deliberately different from the saved one shows that the loaded object is used. Changing that line's CodItem to 7 should then give the saved description of product 7. Finally, a line with no navigation should still return the saved Descricao and, when its own Complemento is null, the product's Complemento.

@@ -1,13 +1,15 @@
 /*
  * Entity for one OrdemForn2 item row, with navigations to its header, product, requisition item
- * and contract item. DescProd and DescComp fill in text from the Items table by CodItem, and each
- * opens its own context on every read. They do not go through the Items navigation, which the
- * context, with lazy loading off, fills only when it is loaded explicitly.
+ * and contract item. DescProd and DescComp give the text to show for the row and look first at
+ * what it already holds: the stored Complemento, for DescComp, and the Items navigation when it is
+ * the product of CodItem. The context, with lazy loading off, does not load that navigation on
+ * access, so a row without it opens a context of its own on each read that needs product text.
  */
 namespace EntityLayer
 {
     using System;
     using System.Linq;
+    using System.Linq.Expressions;
     
     public class OrdemForn2
     {
@@ -26,6 +28,7 @@
         public Nullable<int> IdContratoItems { get; set; }
     
         public virtual ContratoItems ContratoItems { get; set; }
+        // Load this together with the row to read DescProd and DescComp without a query per row.
         public virtual Items Items { get; set; }
         public virtual OrdemForn OrdemForn { get; set; }
         public virtual ReqItens ReqItens { get; set; }
@@ -39,14 +42,10 @@
                 // Items row also yields null through FirstOrDefault.
                 if (CodItem > 0)
                 {
-                    using (var Context = new gestaopubEntities())
-                    {
-                        var desc = Context.Items
-                                .Where(e => (e.CodItem == this.CodItem))
-                                .Select(e => e.Descricao)
-                                .FirstOrDefault();
-                        Descricao = desc;
-                    }
+                    Items produto = ProdutoCarregado();
+                    Descricao = produto != null
+                            ? produto.Descricao
+                            : BuscarNoCadastro(e => e.Descricao);
                 }                
                 return Descricao;
             }
@@ -58,28 +57,20 @@
             get
             {
                 string Descricao = null;
-                // Unlike DescProd, this checks only HasValue, so a CodItem of 0 still runs the
-                // query.
-                if (CodItem.HasValue)
+                // A stored Complemento takes precedence, with or without a product on the row, and
+                // the product's Complemento is used only when it is null; for example, Complemento
+                // null with CodItem 5 returns the Complemento of product 5.
+                if (this.Complemento != null)
                 {
-                    // A stored Complemento takes precedence, and Items.Complemento is used only
-                    // when it is null; for example, Complemento null with CodItem 5 returns the
-                    // Complemento of Items row 5.
-                    if (this.Complemento == null)
-                    {
-                        using (var Context = new gestaopubEntities())
-                        {
-                            var desc = Context.Items
-                                    .Where(e => (e.CodItem == this.CodItem))
-                                    .Select(e => e.Complemento)
-                                    .FirstOrDefault();
-                            Descricao = desc;
-                        }
-                    }
-                    else
-                    {
-                        Descricao = Complemento;
-                    }
+                    Descricao = Complemento;
+                }
+                // Unlike DescProd, this checks only HasValue, so a CodItem of 0 is still looked up.
+                else if (CodItem.HasValue)
+                {
+                    Items produto = ProdutoCarregado();
+                    Descricao = produto != null
+                            ? produto.Complemento
+                            : BuscarNoCadastro(e => e.Complemento);
                 }
                 return Descricao;
             }
@@ -87,5 +78,29 @@
             // on read.
             set { }
         }
+
+        // Returns the Items navigation only when it is the product of CodItem. After CodItem is
+        // reassigned the navigation can still point at the earlier product, which must not be used.
+        private Items ProdutoCarregado()
+        {
+            if (this.Items != null && this.Items.CodItem == this.CodItem)
+            {
+                return this.Items;
+            }
+            return null;
+        }
+
+        // Reads one text column of the product from the Items table, or null when CodItem has no
+        // row there.
+        private string BuscarNoCadastro(Expression<Func<Items, string>> campo)
+        {
+            using (var Context = new gestaopubEntities())
+            {
+                return Context.Items
+                        .Where(e => (e.CodItem == this.CodItem))
+                        .Select(campo)
+                        .FirstOrDefault();
+            }
+        }
     }
 }
